In the contractor work item popup, the work-type field is shown for a contractor taken from the list, and the user can pick a work type there. Saving ignores that pick and stores the contractor's own work type, so the user sees one value and gets another. We want the picked work type to be saved, and to survive reopening and saving the item again. If nothing is picked for the contractor, its own work type is still saved, and the field should show it. Choosing a contractor from the list should start again from that contractor's work type.

The popup has two sources for a work type. One is SelectedWorkType, which the picker fills and which WorkTypeName displays. The other is the pair WorkTypeName and WorkTypeId on the chosen contractor. When a listed contractor is saved, FinalizeExistingContractor copies only the second pair into WorkItemModel, and the comment there says outright that the chosen SelectedWorkType is not used.

That would be harmless if the field were hidden for listed contractors, but the opposite holds. After a contractor is chosen, IsVisibleWorkType becomes true for any name other than the "Add new" text. The field is therefore on screen in exactly the case where its value is thrown away. The screen offers a choice and save drops it without a word.

Take a contractor whose own work type is "Painting" with id 3, and a user who picks "Welding" with id 7. Today the label reads "Welding", yet the item leaves with WorkTypeName "Painting" and WorkTypeId 3. With the new behaviour it leaves with "Welding" and 7. If the user picks nothing, both versions save "Painting" and 3, but the label now reads "Painting" as soon as the contractor is chosen, where today it keeps whatever it showed before.

The shortest remedy would be to save SelectedWorkType whenever it is not null. I don't want that, because SelectedWorkType can be left over from an earlier contractor or from the item as it was opened. Choosing a second contractor would then quietly inherit the first one's work type. What I need to know is whether the value was picked for the current contractor, and the selection alone cannot tell me.

Another way is to write the contractor's own work type into SelectedWorkType when the contractor is chosen. That makes save simple, but it muddies a property that also serves new contractors. Someone who taps a listed contractor and then "Add new" would carry the listed contractor's work type along, while the field is hidden. So I leave SelectedWorkType meaning what it means now and keep a small private flag, _isWorkTypePicked, beside it.

The flag has three moments. A non-null picker result sets it. Choosing an entry on the contractor list clears it, because a pick belongs to the contractor it was made for. Opening an item sets it when the item already carries a WorkTypeId, and that is what lets an earlier override survive a second save. Without this last part, reopening the "Welding" item and pressing save would turn it back into "Painting".

The flag is not enough by itself when save has to decide. An item may carry an id that matches nothing in WorkTypeList, say 99, which leaves SelectedWorkType null even though the flag is set. The selection may also be the "Add new" work-type placeholder, which has no real id to store. UsesPickedWorkType therefore asks for the flag, a non-null selection and something other than the placeholder. When any of these fails, the contractor's own values are saved, as they are today.

The label has to follow the same rule as save, otherwise I only move the mismatch. UpdateWorkTypeName shows the contractor's own name when a listed contractor is selected and no pick applies, and SelectedWorkType's name in every other case, with the usual prompt when the name is null. Opening, choosing a contractor and returning from the picker all go through it. With no contractor or the contractor placeholder selected, opening gives the same label as before.

Cancelling the picker needs some care. At present a null result keeps SelectedWorkType and the label is rebuilt from it. If that stayed, a user who chose the "Painting" contractor, opened the picker and backed out could see an older selection's name return, or the prompt. With the shared method the label goes back to "Painting", which is what will be saved, and the flag is untouched because nothing was picked.

One order of steps deserves a mention. If the user picks a work type first and the contractor afterwards, the contractor's own work type replaces the pick in the label and on save. I accept that, since the change is visible at once and the user can pick again. It also gives a way back to the default: choosing the same contractor again drops the override. The alternative, carrying picks across contractors, brings back the stale-value problem.

ContractorsViewModel awaits this popup for an AuditFormContractorWorkItem, and it keeps getting the same type with the same members filled. What it can notice is that the work type may now differ from the contractor's own. There is one quieter consequence: an item that already holds a work type keeps it on the next save, even if the contractor's record has since been given another one. That follows from treating the stored value as the user's, but I should check that nothing downstream assumes the two always agree.

Tests should pin down the saved name and id for a listed contractor with a pick, without a pick, and with a pick made before the contractor was changed. They should also open an item with WorkTypeId 7 for a contractor whose own id is 3 and expect 7 after save, then do the same with the unmatched id 99 and expect 3. For the label, the cases worth having are a contractor just chosen, a cancelled picker, and a contractor without any work type, which should show the prompt.

@@ -7,7 +7,8 @@
  * copies contractor and work-type data into the item and dismisses with that item only when its
  * numeric values are valid; otherwise the user confirms closing without a result. Contractors are
  * picked on a separate list page that answers through MessagingCenter, while work types come from
- * a picker popup awaited for its result.
+ * a picker popup awaited for its result. A listed contractor is saved with its own work type
+ * unless the user picked another one for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,11 @@
         private ICommand _onSelectContractor;
         private ICommand _onSelectWorkType;
         private readonly List<ContractorResponse> _allContractorsList = ReportData.SharedInstance.ContractorList;
+        /// <summary>
+        /// Tells a work type chosen for the current contractor from one left over from an earlier
+        /// selection.
+        /// </summary>
+        private bool _isWorkTypePicked;
         private string _workTypeName = LocalizationStrings.SelectWorkType;
         private bool _isVisibleWorkType = true;
         private string _contractorsName = LocalizationStrings.SelectContractor;
@@ -160,9 +166,11 @@
             }
 
             // Work types are looked up by id; when none matches, SelectedWorkType is null and the
-            // label shows the default prompt.
+            // label shows the listed contractor's own work type or the default prompt.
             SelectedWorkType = WorkTypeList.FirstOrDefault(w => w.ID == WorkItemModel?.WorkTypeId);
-            WorkTypeName = SelectedWorkType?.Name ?? LocalizationStrings.SelectWorkType;
+            // A work type stored with the item counts as picked, so saving again keeps it.
+            _isWorkTypePicked = WorkItemModel.WorkTypeId != null;
+            UpdateWorkTypeName();
         }
 
         /// <summary>
@@ -243,6 +251,10 @@
                     // The work-type field is hidden when the placeholder is chosen, which is
                     // detected by comparing its localized name.
                     IsVisibleWorkType = ContractorsName != LocalizationStrings.AddNew;
+                    // A picked work type belongs to the contractor it was picked for, so a newly
+                    // chosen contractor starts with its own.
+                    _isWorkTypePicked = false;
+                    UpdateWorkTypeName();
                 }
 
                 MessagingCenter.Unsubscribe<ResponseObject>(this, "ItemSelected");
@@ -265,16 +277,34 @@
 
             var result = await _popupService?.GetPopupTaskForResult<PickerPopupPageViewModel<WorkTypeRm>, WorkTypeRm>(navigationParams);
             // A null result, meaning nothing was picked, keeps the previous work type.
-            SelectedWorkType = result != null ? result : SelectedWorkType;
-
-            if (SelectedWorkType != null)
-            {
-                WorkTypeName = SelectedWorkType.Name;
-            }
-            else
-            {
-                WorkTypeName = LocalizationStrings.SelectWorkType;
-            }
+            if (result != null)
+            {
+                SelectedWorkType = result;
+                _isWorkTypePicked = true;
+            }
+
+            UpdateWorkTypeName();
+        }
+
+        /// <summary>
+        /// True when a listed contractor is to be saved with SelectedWorkType instead of its own
+        /// work type. The placeholder has no id to save and does not count.
+        /// </summary>
+        private bool UsesPickedWorkType => _isWorkTypePicked
+            && SelectedWorkType != null
+            && SelectedWorkType != _addNewWorkTypeFiller;
+
+        /// <summary>
+        /// Shows the work type that saving a listed contractor would store. In all other cases the
+        /// label follows SelectedWorkType.
+        /// </summary>
+        private void UpdateWorkTypeName()
+        {
+            var isListedContractor = SelectedContractor != null && SelectedContractor != _addNewContractorFiller;
+            var name = isListedContractor && !UsesPickedWorkType
+                ? SelectedContractor.WorkTypeName
+                : SelectedWorkType?.Name;
+            WorkTypeName = name ?? LocalizationStrings.SelectWorkType;
         }
 
         private async Task FinalizeWorkItem()
@@ -294,12 +324,20 @@
         { 
             if (SelectedContractor != null)
             {
-                // The contractor's own work type is copied into the item, and the separately
-                // chosen SelectedWorkType is not used here.
                 WorkItemModel.ContractorId = (int)SelectedContractor.ID;
                 WorkItemModel.ContractorName = SelectedContractor.Name;
-                WorkItemModel.WorkTypeName = SelectedContractor.WorkTypeName;
-                WorkItemModel.WorkTypeId = _selectedContractor.WorkTypeId;
+                // A work type picked for this contractor wins over the contractor's own.
+                if (UsesPickedWorkType)
+                {
+                    WorkItemModel.WorkTypeName = SelectedWorkType.Name;
+                    WorkItemModel.WorkTypeId = (int?)SelectedWorkType.ID;
+                }
+                else
+                {
+                    WorkItemModel.WorkTypeName = SelectedContractor.WorkTypeName;
+                    WorkItemModel.WorkTypeId = _selectedContractor.WorkTypeId;
+                }
+
                 await FinalizeWorkItem();
             }
             else
